Refreshing the gift voucher issue report does nothing: the refresh action is accepted, but the grid keeps the rows of the last View. Someone who leaves the listing open while vouchers are being issued has to press View again, and gets another period if the dates have been changed meanwhile.

Refresh should fetch the last viewed period again, with the same conditions, grouping and formula, and show the result without touching the selected dates. If nothing is left, the grid should go empty, yet a later refresh should still work. Before any successful View, or after the report is cleared, refresh should quietly do nothing. View itself must behave as it does now.

RefreshReport is a public member with an empty body. Whoever calls it gets a normal return and no effect, so the grid goes on showing whatever the last View bound to it. For a listing of issued gift vouchers that is a real gap, because new vouchers are exactly what a user refreshes for. The screen is created from the menu item data by the views helper, and the refresh call most likely arrives through the report interface. I still have to check which command in the host triggers it.

The fetching and shaping all sit inline in GetReportValuesWhenViewClick. It builds the filter from the two date strings in _viewModel._summaryData, calls the stored procedure, applies conditionsList, groups when valuesList has entries, runs the formula when FormulaEle is set, and only then assigns this.classList. Nothing in that sequence can be reached without going through the View method, and nothing records which dates the shown rows belong to. Those are the two things a refresh needs.

The shortest answer would be to have RefreshReport call GetReportValuesWhenViewClick. I decide against it because that method reads the dates as they are at the moment of the call. If the user has altered a date without pressing View, a refresh would silently swap the listing for another period. It would also take over whatever the View method does when a date is missing, and a refresh has no business prompting anyone for input.

So the report has to remember its period. I add two string fields, viewedFromDate and viewedToDate, and set them in the View path once rows have come back. They hold the same strings that went into the filter, so no conversion or parsing is involved and the refreshed query gets exactly the values the View query got. Keeping them apart from the summary data is the point: the summary dates say what is selected, these say what is shown.

The shared work goes into GetReportRowsForPeriod, which takes the two dates, fetches, and applies conditions, grouping and formula in the present order. The order matters, since grouping first would make the conditions test grouped rows instead of single vouchers. I keep every test as it stands: conditions run when conditionsList.Count is above zero, grouping when both lists exist and valuesList.Count is above zero, and the formula when FormulaEle is not null.

The method has to tell two kinds of empty apart. When the stored procedure returns nothing, the View method skips the whole block that binds the grid. When rows are fetched but the conditions remove all of them, it goes through that block with an empty list. I keep the distinction by returning null for the first case and a possibly empty list for the second. The View method then only tests for null where it used to test for null and a count above zero.

Take a View with the dates 20240401 and 20240430 that yields 12 rows, with no grouping configured. Another voucher dated in April is then issued and the user refreshes. Under the present lines RefreshReport returns at once and the grid still has 12 rows. Under the new lines it calls GetReportRowsForPeriod with those same two strings, gets 13 rows if the new voucher meets the conditions, replaces this.classList and binds it.

Now let the user change the start date to 20240501 after that View without pressing the button, and then refresh. The remembered pair is still 20240401 and 20240430, so the April listing is what gets fetched again, and the new start date stays selected for the next View. Had the refresh read _summaryData instead, it would have asked for a range that starts after it ends, which nobody would expect from that action.

Refresh before the first View is the simplest edge. Both fields are null, so the guard in RefreshReport returns and the grid is left alone. The same holds after ClearReportData, which now sets both back to null next to emptying classList. Without that, a report the user has just cleared would fill itself again on the next refresh, with a period that is no longer meant to be on screen.

A refresh that finds no rows needs its own answer. Calling ClearReportData there would forget the period, so a voucher issued a minute later could not be picked up by refreshing again. It would probably also disturb the selected dates, since it is meant as a full reset. Instead RefreshReport substitutes an empty list, leaves the grid without a source through ClearandAddNewRowForReportDataGrid, and keeps both remembered dates. The next refresh then asks for the same period as before.

If the conditions filter out every fetched row during a View, the period is still remembered, because rows did come back and the result is a legitimate view of that period. Refreshing later can then reveal a voucher that does meet the conditions. If the fetch throws during a refresh, the exception travels up as it would from the View path. Neither classList nor the grid has been touched by then, because both are assigned after the call returns.

I do not attach the row and cell colours again in RefreshReport. A period is only remembered once the View method has run, and the button handler probably sets the styles before calling it, so they should already be on the grid. That is worth a look on screen with a configured colour rule. I also rely on GetReportFilterXElement building the filter from its arguments alone, which its signature suggests but which I should confirm in the view model.

Some comments have to follow. The one on classList says the rows are replaced on each successful View and emptied by ClearReportData, and both halves become incomplete once a refresh can do either. The summary on GetReportValuesWhenViewClick describes the processing order, which belongs with the new method, so it should speak of the remembered period instead. The file header gains a sentence on what a refresh does, since the member now has behaviour of its own.

A test should pin down which dates the second fetch receives: view one period, change the selection, refresh, and expect the first pair. Next to that I want a refresh before any View and one after clearing, both making no fetch at all, and a refresh that returns nothing followed by one that returns rows, which must bind them. For View, a check that a period with rows and one whose rows are all filtered out give the same grid as today covers the moved processing.

@@ -6,7 +6,8 @@
  * range through a stored procedure. It then filters them by the conditions, groups them, applies
  * the formula and binds the result to the grid. The IReport members and the pivot/chart buttons
  * pass that same layout, formula and summary data to ConfigurationHelper, so ApplyingConfiguration
- * must run first, as the constructor ensures.
+ * must run first, as the constructor ensures. RefreshReport is the exception: it fetches the last
+ * viewed period again and leaves the selected dates alone.
  */
 using DevExpress.Xpf.Grid;
 
@@ -57,10 +58,17 @@
         Dictionary<string, string> filterDict;
 
         /// <summary>
-        /// Rows currently shown in the grid, replaced on each successful View and emptied by
-        /// ClearReportData.
+        /// Rows currently shown in the grid, replaced on each successful View or refresh and
+        /// emptied by ClearReportData or by a refresh that finds no rows.
         /// </summary>
         List<DynamicFinanceReportData> classList = new List<DynamicFinanceReportData>();
+
+        /// <summary>
+        /// Period of the last View that fetched rows, as passed to the report filter. Both are
+        /// null until then and again after ClearReportData.
+        /// </summary>
+        string viewedFromDate;
+        string viewedToDate;
 
         ConfigurationHelper ch;
 
@@ -274,42 +282,27 @@
         }
 
         /// <summary>
-        /// Runs only when both date strings in the summary data are filled. It fetches rows, then
-        /// applies conditions, then grouping, then the formula, in that order, so grouping sees
-        /// only rows that passed the conditions.
+        /// Runs only when both date strings in the summary data are filled. A period with rows is
+        /// bound to the grid and remembered for RefreshReport; one without rows resets the report.
         /// </summary>
         private void GetReportValuesWhenViewClick()
         {
             if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) &&
                 !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
-                var filterXEle = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.VoucherAnalysis), _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
+                var fromDate = _viewModel._summaryData.FromDateAsyyyyMMdd;
+                var toDate = _viewModel._summaryData.ToDateAsyyyyMMdd;
 
                 // A local list that shadows the field; it reaches the field and the grid only
                 // after all processing.
-                var classList = dch.GetReportDataList(SPName.GetReportDataListForFinanceReportsForDevexpress.ToString(),
-                    filterXEle, TransType.GiftVoucherIssue.ToString(), new DynamicFinanceReportData()).Cast<DynamicFinanceReportData>().ToList();
-
-                if (classList != null && classList.Count > 0)
+                var classList = GetReportRowsForPeriod(fromDate, toDate);
+
+                if (classList != null)
                 {
-                    // Replaces the list with only the rows that meet the configured conditions.
-                    if (conditionsList.Count > 0)
-                    {
-                        classList = gbh.GetConditionsDataList(classList, conditionsList).Cast<DynamicFinanceReportData>().ToList();
-                    }
-
-                    // keysList may be empty; grouping is triggered by having at least one value
-                    // column.
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {
-                        classList = gbh.GroupingTheGivenListByUsingKeysAndValues(classList, keysList, valuesList, new DynamicFinanceReportData()).Cast<DynamicFinanceReportData>().ToList();
-                    }
-                    if (FormulaEle != null)
-                    {
-                        // ToList forces the lazy Select so the formula is evaluated on every row;
-                        // the returned list is discarded and the rows are changed in place.
-                        classList.Select(x => { ch.GetFormulaXeleData(x, this.FormulaEle); return x; }).ToList();
-                    }
+                    // Kept apart from the summary data, so changing the dates without another
+                    // View does not change what RefreshReport fetches.
+                    viewedFromDate = fromDate;
+                    viewedToDate = toDate;
 
                     this.classList = classList;
                     // Clearing the source first makes the grid drop its previous rows before it
@@ -351,6 +344,45 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the rows of the given period, then applies conditions, then grouping, then the
+        /// formula, in that order, so grouping sees only rows that passed the conditions. Returns
+        /// null when the stored procedure has no rows, and an empty list when processing leaves
+        /// none of the fetched ones.
+        /// </summary>
+        private List<DynamicFinanceReportData> GetReportRowsForPeriod(string fromDate, string toDate)
+        {
+            var filterXEle = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.VoucherAnalysis), fromDate, toDate);
+
+            var rows = dch.GetReportDataList(SPName.GetReportDataListForFinanceReportsForDevexpress.ToString(),
+                filterXEle, TransType.GiftVoucherIssue.ToString(), new DynamicFinanceReportData()).Cast<DynamicFinanceReportData>().ToList();
+
+            if (rows == null || rows.Count == 0)
+            {
+                return null;
+            }
+
+            // Replaces the list with only the rows that meet the configured conditions.
+            if (conditionsList.Count > 0)
+            {
+                rows = gbh.GetConditionsDataList(rows, conditionsList).Cast<DynamicFinanceReportData>().ToList();
+            }
+
+            // keysList may be empty; grouping is triggered by having at least one value column.
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                rows = gbh.GroupingTheGivenListByUsingKeysAndValues(rows, keysList, valuesList, new DynamicFinanceReportData()).Cast<DynamicFinanceReportData>().ToList();
+            }
+            if (FormulaEle != null)
+            {
+                // ToList forces the lazy Select so the formula is evaluated on every row; the
+                // returned list is discarded and the rows are changed in place.
+                rows.Select(x => { ch.GetFormulaXeleData(x, this.FormulaEle); return x; }).ToList();
+            }
+
+            return rows;
+        }
+
         #region IReport Members
 
         public int ReportID { get; set; }
@@ -416,8 +448,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches the last viewed period again, whatever dates are selected now. Does nothing
+        /// when no period has been viewed or the report has been cleared since.
+        /// </summary>
         public void RefreshReport()
         {
+            if (string.IsNullOrEmpty(viewedFromDate) || string.IsNullOrEmpty(viewedToDate))
+            {
+                return;
+            }
+
+            // Finding no rows empties the grid but keeps the period, so a later refresh can still
+            // pick up newly issued vouchers.
+            this.classList = GetReportRowsForPeriod(viewedFromDate, viewedToDate) ?? new List<DynamicFinanceReportData>();
+            ClearandAddNewRowForReportDataGrid();
+
+            if (this.classList.Count > 0)
+            {
+                this.dynamicReport.dgReport.ItemsSource = this.classList;
+            }
         }
 
         /// <summary>
@@ -447,6 +497,10 @@
             // Empties the field list that was last bound; the grid source is already null, so the
             // grid is not affected.
             this.classList.Clear();
+
+            // With the period forgotten, RefreshReport has nothing to fetch until the next View.
+            viewedFromDate = null;
+            viewedToDate = null;
         }
 
         private void btnPivot_Click(object sender, RoutedEventArgs e)
